The camera feed always comes from a back-facing device, chosen as the last non-front-facing entry in the device list. Nothing lets a scene ask for the front (selfie) camera, and a running feed cannot switch cameras. Today the only way to get a different camera is to edit the code. We want a setting, visible in the inspector, that says whether the feed should prefer a front-facing device. We also want a public way to flip between front and back while the element is live. The default must stay back-facing so existing scenes behave exactly as now.

Today the device is picked in `OnEnable`. It walks `WebCamTexture.devices` and, for every entry whose `isFrontFacing` is false, overwrites `nameBackFacing`. The last back-facing entry wins. If there is none, the name stays `string.Empty`. That name goes straight into the `WebCamTexture` constructor. The front camera cannot be reached at all, and the choice is made once per enable. The only way to re-run it from outside is to disable and re-enable the whole element.

The need is a preference, not a device name. Callers rarely know the platform's device names, but they know whether they want the selfie camera. I'll add a public `preferFrontFacing` bool next to `baseRotation`, so it shows in the inspector and can be set before enabling. It defaults to false. The loop condition becomes `devices[i].isFrontFacing == preferFrontFacing`. With the default this is exactly the old test `!devices[i].isFrontFacing`, so the last-listed rule and the empty-name fallback stay as they are. The local is renamed to `nameChosen` and the comment above the test is reworded to match.

Switching at runtime is the other half. The obvious shortcut would be for a switch method to call `OnDisable()` and then `OnEnable()`. But `OnEnable` records `baseRotation = transform.rotation`, and by then the coroutine has already written `baseRotation * Quaternion.AngleAxis(...)` into `transform.rotation`. Re-enabling that way would fold the current camera angle into the base and compound it on every switch. So I'll split the work. `OnEnable` keeps the log line and the `baseRotation` capture, then calls a new `StartCamera()` that holds the device selection, texture creation, `Play`, texture assignment and coroutine start. `OnDisable` just calls `StopCamera()`, which holds the old stop-coroutine-then-destroy sequence. A public `SwitchCamera()` toggles `preferFrontFacing`. If the component is not `isActiveAndEnabled`, it returns at that point, so the next enable picks up the new preference. Otherwise it calls `StopCamera()` and `StartCamera()` and leaves `baseRotation` alone.

`StopCamera()` also sets `forwardCam = null` after `Destroy`. `Destroy` is deferred to the end of the frame. A stop followed by a later stop in the same frame would otherwise call `Stop()` again on a texture that is already marked for destruction. The ordering comment about stopping the coroutine before destroying the texture still holds and moves along with the code. The class header says each enable creates a fresh texture. That stays true, but it should also mention that a switch does the same.

Some cases need care. If only a back camera exists and the preference is front, nothing matches and the empty name goes to the constructor, the same as today when no back camera exists. The feed then most likely falls back to the default device, which should be checked on a device with one camera. If `SwitchCamera()` is called while disabled, only the flag changes. I am not adding horizontal mirroring for front cameras here. The existing `videoVerticallyMirrored` handling in `Changer` still applies unchanged, and mirroring is a separate decision.

For example, take a device list of "A" (back) then "B" (front). The present code picks "A". The new code picks "A" with the default, and "B" after one `SwitchCamera()`. With a list holding only "B" (front), the present code passes an empty name. The new code also passes an empty name by default, but passes "B" when `preferFrontFacing` is true.

The scene setup builds the element with `RectTransform`, `GUITexture`, `AspectRatioFitter` and this component, and relies on the default behaviour. That still compiles and still requests a back-facing device. Tests should pin down three things. Selection with the default flag matches the old last-back-facing rule. Setting the flag before enabling selects a front device. `SwitchCamera()` while disabled flips the flag without creating a texture, and while enabled it replaces the texture without changing `baseRotation`.

@@ -1,7 +1,8 @@
 /*
  * Streams the device camera into this UI element and keeps its rotation, mirroring and aspect
  * ratio matched to the feed. OnEnable starts the camera and a polling coroutine. OnDisable stops
- * both and destroys the texture, so each enable creates a fresh camera texture.
+ * both and destroys the texture, so each enable creates a fresh camera texture. SwitchCamera
+ * flips between front and back facing devices and, while enabled, restarts with a fresh texture.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class CamTranslater : MonoBehaviour {
 
     public Quaternion baseRotation;
+    // When true the feed comes from a front-facing device instead of a back-facing one.
+    public bool preferFrontFacing = false;
     private Coroutine changer;
     private WebCamTexture forwardCam;
 
@@ -22,27 +25,47 @@
         // The rotation at enable time is the base onto which the coroutine adds the camera's angle
         // on each pass.
         baseRotation = transform.rotation;
+        StartCamera();
+    }
+    void StartCamera()
+    {
         GUITexture NativeCameraLiveFeed = GetComponent<GUITexture>();
         WebCamDevice[] devices = WebCamTexture.devices;
-        string nameBackFacing = string.Empty;
+        string nameChosen = string.Empty;
         for (int i = 0; i < devices.Length; i++)
         {
             Debug.Log("Device:" + devices[i].name + "IS FRONT FACING:" + devices[i].isFrontFacing);
-            // When several devices are not front facing, the last one listed is used.
-            if (!devices[i].isFrontFacing) nameBackFacing = devices[i].name;
+            // When several devices face the preferred way, the last one listed is used. If none
+            // does, the name stays empty.
+            if (devices[i].isFrontFacing == preferFrontFacing) nameChosen = devices[i].name;
         }
-        forwardCam = new WebCamTexture(nameBackFacing, Screen.width, Screen.height, 60);
+        forwardCam = new WebCamTexture(nameChosen, Screen.width, Screen.height, 60);
         forwardCam.Play();
         NativeCameraLiveFeed.texture = forwardCam;
         changer = StartCoroutine(Changer(forwardCam));
     }
     void OnDisable()
     {
+        StopCamera();
+    }
+    void StopCamera()
+    {
         // The coroutine is stopped before the texture is destroyed because it reads the texture on
         // every pass.
         if (changer != null) StopCoroutine(changer);
         changer = null;
         if (forwardCam != null) { forwardCam.Stop(); Destroy(forwardCam); }
+        forwardCam = null;
+    }
+    // Flips between front and back facing devices. While disabled only the preference changes and
+    // the next enable uses it; while enabled the camera restarts at once. baseRotation is kept,
+    // because the coroutine has already turned the transform away from it.
+    public void SwitchCamera()
+    {
+        preferFrontFacing = !preferFrontFacing;
+        if (!isActiveAndEnabled) return;
+        StopCamera();
+        StartCamera();
     }
     IEnumerator Changer(WebCamTexture texture = null)
     {
